The boss tests cover the happy path: shoot the midboss down, talk to the boss, beat its four phases. Several behaviours that players rely on are never checked. Nobody verifies that the fight clock counts down one second per 60 ticks, or that pause and the speed keys act on that clock. Nobody checks that the player cannot shoot while the boss talks, or that holding LeftControl runs through the whole talk. Nothing confirms that pause freezes the lines, that a second B press in the stage is ignored, or that the boss is gone once the stage ends. These cases should be pinned down.

The existing tests read the midboss clock through the `Time` helper, which joins the names of the `bosshpmod10` and `bosshpmod1` sprites into a string such as "39". That is enough to compare against one fixed value. It is awkward once a test wants to reason about how the clock moves, for example "two seconds less than before". I want a small sibling helper, `Seconds`, that parses the same string with `int.Parse`. Tests can then compare relative values without caring where in the countdown they started. `Time` stays as it is, because the midboss test keeps its exact "39" and "19" string checks.

The midboss test's own comments give the clock's scale. The nonspell lasts 2400 ticks, and after `Run(42)` the display reads "39". That is consistent with the display being the floor of the remaining ticks divided by 60. If the countdown started at the call on tick 10, about 2368 ticks remain, which gives 39. If it started when the bar finished filling, about 2398 remain, which also gives 39. Sixty more ticks give 2308 or 2338 remaining, and both show 38. So "39 then 38 after Run(60)" holds whichever start point the code uses. That makes it a safe assertion and not a guess about an internal counter.

The pause test today shows only that `fcount` and the player's x position freeze. It does not show that the boss clock freezes. A pause that stopped the frame counter but let the spell-card timer keep running would pass every current check and still cost the player time. My new midboss clock test pauses with `Press(Escape, 1)` and runs 120 frames. It then checks that `fcount` is unchanged and that `Seconds` still reads 38. The single frame of the press cannot push the clock across a second boundary, because 2308 or 2338 remaining is well clear of 2280.

The speed keys are handled the same way. The escape test already shows that after `Press(J, 0)` six frames advance `fcount` by 60, so J runs ten ticks a frame. Twelve frames under J are then 120 ticks. Because 120 is a whole multiple of 60, the floored display drops by exactly two seconds, whatever the fractional position was beforehand. Taking `left = Seconds(boss)` after unpausing and asserting `left - 2` afterwards avoids depending on how many ticks the unpause frames consumed. I press K afterwards to return to normal speed, as the escape test does.

The same clock test also pins the hp bar's entry. The midboss test's comment says the bar fills over 30 ticks during the entry, and the boss is called at tick 10. At tick 25 the boss exists but the bar cannot be full yet, so I assert the fill lies in 0 to 0.99. After 17 more ticks, the same 42 the midboss test uses, the bar is full. Since the player never shoots in this test, the bar must stay at 1 and agree with `hp / fullhp`. The phase must also still be 1 at the end, which shows that the clock checks did not accidentally let the nonspell expire.

I deliberately do not write a test that waits out the full 2400-tick nonspell. The player would stand still under fire for forty seconds of game time. Whether that ends in a game over is a separate matter that would make such a test fragile. The clock's rate, pause and speed behaviour can all be shown in the first couple of hundred ticks.

The talk has a similar gap. The talk test says Z gives "the next line, and no shot" and checks that no player bullet exists. It does not check `game.canshoot` until the fight starts. I add `Assert.False(game.canshoot)` right after the first line appears, which pairs with the existing `Assert.True(game.canshoot)` after the last line. I also pause in the middle of the talk and hold LeftControl for 30 frames. Unpaused, those 30 frames advance the talk from the second line to "只要把它们冻成一串". Paused, that third line must stay. I then unpause with `Press(Escape, 2)` without holding any key, so the line count the following Z loop expects is unchanged.

A separate fact covers LeftControl through the whole talk. The talk test reaches the fight by pressing Z many times. Nothing checks that simply holding LeftControl at one line per 15 ticks also reaches the fight. The `Until` helper fits this well. Holding LeftControl for at most 300 frames is far more than enough for the talk at that rate. When the text disappears, `canshoot` must be true, the phase must be 1, and no player bullet may have been fired during the talk. Four frames of Z must then produce bullets, just as they do in the escape test.

B in the stage gets the same protection that practice already has. The practice test shows a second B press is ignored during the boss. The escape test jumps to the boss with B, but never presses it again. If the stage path re-entered slice 11 it would restart the boss and its dialogue. So after the existing "Cirno" check I press B for 30 more frames. I then check that the slice is still 11 and that the boss is still on its first line.

The four-phase test checks the two spell card names, but not that their info line carries a bonus, although the midboss test checks "Bonus  999900" for its spell card. The boss's bonus value is not stated anywhere in the test, so I only assert that the text contains "Bonus". I run one frame first, as the midboss test does before reading `spellcardinfo`, in case the text is filled on the next tick. At the end of that test, after `nextstage` and `Run(60)`, I add checks that neither `bossname` nor `spellcardname` is shown. Today only the talking text is checked to be gone.

Two smaller sharpenings serve the same goal. In the midboss test there is no talk, so right after the bar fills the player should already be able to shoot and no talking text should be shown. In the move test, the boss must not only reach the point below it but also stay there for another 15 ticks. The comment already says the boss stands still while it talks, so drifting after arrival would be a bug.

Every existing assertion remains as it is. The new checks sit between existing steps only where they consume no frames the later steps depend on, or where the frames they consume are neutral. Examples are the paused frames and the extra B frames while the first line is showing, where nothing advances without Z or LeftControl. The Z loop in the talk test still starts from the third line, so its count of presses still ends the talk.

Both new tests end with `Assert.Empty(Host.Errors)`, like their neighbours, so a script exception raised by pausing, fast-forwarding or skipping the talk fails the test. The new clock test is a theory over ranks 3 and 1, like the midboss test. The clock and bar behaviour should not depend on which attack way the rank selects.

@@ -10,6 +10,7 @@
     static bossObjectinfo Boss => GameObject.Find("BossObject").GetComponent<bossObjectinfo>();
     static Score_Control Score => GameObject.Find("EventSystem").GetComponent<Score_Control>();
     static string Time(bossObjectinfo boss) => boss.bosshpmod10.sprite.name + boss.bosshpmod1.sprite.name;
+    static int Seconds(bossObjectinfo boss) => int.Parse(Time(boss));
 
     // Runs frames with the keys held until `done`, at most `max` frames.
     static void Until(Func<bool> done, int max, params KeyCode[] keys)
@@ -33,6 +34,8 @@
         Assert.Equal("Cirno", Shown("bossname"));
         Assert.Equal(1f, boss.bosshp.fillAmount, 3);
         Assert.Equal("39", Time(boss));                 // 2400 ticks
+        Assert.True(game.canshoot);                     // no talk before the midboss
+        Assert.Null(Shown("bosstalkingtext"));
 
         Run(12, RightArrow);                            // under the boss
         Press(O, 0);                                    // the strong shot
@@ -65,6 +68,8 @@
         boss.movingboss(below, true, 0.1f);             // as the patterns move it between points
         Run(15);
         Assert.Equal(below, (Vector2)boss.transform.position);
+        Run(15);
+        Assert.Equal(below, (Vector2)boss.transform.position);   // and it stays there
 
         var game = Stage();
         Named("ES_Point6").transform.position = new Vector3(0, 6.5f, 0);   // the midboss enters above point 8
@@ -82,11 +87,16 @@
         Press(B, 32);                                   // the boss enters and starts talking
         var boss = Boss;
         Assert.Equal("抢走我的BADGE的人，就是你吗？", Shown("bosstalkingtext"));
+        Assert.False(game.canshoot);                    // no shot while it talks
         Press(Z, 1);                                    // Z: the next line, and no shot
         Assert.Equal("BADGE？ 是说这些妖精们掉下来的", Shown("bosstalkingtext"));
         Assert.Empty(Live("playerbullet"));
         Run(30, LeftControl);                           // one line every 15 ticks
         Assert.Equal("只要把它们冻成一串", Shown("bosstalkingtext"));
+        Press(Escape, 1);                               // paused: LeftControl skips no line
+        Run(30, LeftControl);
+        Assert.Equal("只要把它们冻成一串", Shown("bosstalkingtext"));
+        Press(Escape, 2);
         for (int line = 4; line < 15; line++)
             Press(Z, 1);
         Assert.Null(Shown("bosstalkingtext"));          // the fight starts
@@ -96,8 +106,12 @@
         Press(O, 0);
         Until(() => boss.spellcard == 3, 400, Z);
         Assert.Equal("「Cirno的完美算数教室」", Shown("spellcardname"));
+        Run(1, Z);
+        Assert.Contains("Bonus", boss.spellcardinfo.text);
         Until(() => boss.spellcard == 7, 400, Z);
         Assert.Equal("雪符「Speed Up Cirno Rush!」", Shown("spellcardname"));
+        Run(1, Z);
+        Assert.Contains("Bonus", boss.spellcardinfo.text);
         Until(() => boss.spellcard == 8, 400, Z);
         Until(() => Shown("bosstalkingtext") != null, 70);
         Assert.Equal("笨蛋变大了反而更好当靶子了呢", Shown("bosstalkingtext"));
@@ -105,6 +119,8 @@
         Assert.Equal((2, 0), (game.stage, game.slice));  // nextstage
         Assert.Null(Shown("bosstalkingtext"));
         Run(60);
+        Assert.Null(Shown("bossname"));                 // the boss is gone with its stage
+        Assert.Null(Shown("spellcardname"));
         Assert.Empty(Host.Errors);
     }
 
@@ -141,6 +157,9 @@
         Press(B, 32);
         Assert.Equal(11, game.slice);
         Assert.Equal("Cirno", Shown("bossname"));
+        Press(B, 30);                                   // no second call of the boss
+        Assert.Equal(11, game.slice);
+        Assert.Equal("抢走我的BADGE的人，就是你吗？", Shown("bosstalkingtext"));
         Assert.Empty(Host.Errors);
     }
 
@@ -160,4 +179,56 @@
         Assert.True(game.canshoot);
         Assert.Empty(Host.Errors);
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void TheMidbossClockRunsASecondEverySixtyTicksAndStopsWhilePaused(int rank)
+    {
+        var game = Stage(rank);
+        game.slice = 6;
+        game.stfcount = 0;
+        Run(25);                                        // called at tick 10, the bar still filling
+        Assert.InRange(Boss.bosshp.fillAmount, 0f, 0.99f);
+        Run(17);
+        var boss = Boss;
+        Assert.Equal(1f, boss.bosshp.fillAmount, 3);
+        Assert.Equal(39, Seconds(boss));
+        Run(60);
+        Assert.Equal(38, Seconds(boss));                // one second every 60 ticks
+        Assert.Equal(1f, boss.bosshp.fillAmount, 3);    // no shot, no damage
+        Assert.Equal((float)boss.hp / boss.fullhp, boss.bosshp.fillAmount, 2);
+
+        Press(Escape, 1);
+        int tick = game.fcount;
+        Run(120);
+        Assert.Equal(tick, game.fcount);
+        Assert.Equal(38, Seconds(boss));                // paused: the clock waits too
+        Press(Escape, 2);
+
+        int left = Seconds(boss);
+        Press(J, 0);
+        Run(12);                                        // 120 ticks, ten a frame
+        Assert.Equal(left - 2, Seconds(boss));
+        Press(K, 0);
+        Assert.Equal(1, boss.spellcard);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LeftControlRunsThroughTheWholeTalkAndTheFightStarts()
+    {
+        var game = Stage();
+        Press(B, 32);                                   // the boss enters and starts talking
+        var boss = Boss;
+        Assert.NotNull(Shown("bosstalkingtext"));
+        Assert.False(game.canshoot);
+        Until(() => Shown("bosstalkingtext") == null, 300, LeftControl);   // one line every 15 ticks
+        Assert.True(game.canshoot);
+        Assert.Equal(1, boss.spellcard);
+        Assert.Empty(Live("playerbullet"));             // nothing was fired during the talk
+        Run(4, Z);
+        Assert.NotEmpty(Live("playerbullet"));
+        Assert.Empty(Host.Errors);
+    }
 }
